The test desktop helper gives very little to go on when the program under test goes wrong. If DesktopPlayers.exe exits early, for instance on a bad `--player` argument or a crash, `Until` still waits out its full six seconds and then only says "No such sample". Whatever the program wrote to its error output is lost. A stray non-JSON line on standard output fails with a bare serializer error that does not show the line.

Failures should come at once when the program has stopped printing. They should carry the exit code, the error output and any offending line. The exception types callers see today must stay the same.

Today `Start` launches mono with standard input and output redirected but leaves standard error alone. Each stdout line goes into the `lines` collection, and the null that marks end of stream is simply dropped. `Until` then calls `TryTake` with whatever is left of a 6000 ms budget, deserializes each line as a `DesktopPlayers.Sample` and returns the first that matches. When the budget runs out it throws `TimeoutException("No such sample")`.

Nothing in this loop learns that the program has gone away. Once the last stdout line has been taken, `TryTake` just blocks until the deadline. Take a run started with `--player Nope` where the program prints an error and exits. Under the present lines, a test calling `Until(s => true)` sits for about 6000 ms and then reports "No such sample". It carries no exit code and no hint of what the program said, because stderr went to the test runner's console, if anywhere. The same opacity hits a genuine crash in the middle of a WeSing test. A second gap is a line on stdout that is not JSON. `ReadObject` throws a `SerializationException` whose message does not include the text that failed to parse.

The end of the stream is already reported to us: `OutputDataReceived` fires once with `Data == null` when stdout closes. Turning that into `lines.CompleteAdding()` makes the collection itself carry the news. `TryTake` returns any lines still queued first. After that it returns false at once, and it also wakes a taker that is already waiting. After the loop, `lines.IsCompleted` tells a real timeout apart from a stopped program, without polling `HasExited` or hooking `Exited`. Hooking `Exited` would need `EnableRaisingEvents`, and either could race with lines still in flight. The null arrives after every real line, so no `Add` can follow `CompleteAdding`. This does assume `Start` runs once per `Desktop`, which is how the helper is used. A second start would find the collection already closed.

For the error output I redirect stderr with UTF-8 decoding, like stdout, and read it asynchronously with `BeginErrorReadLine`. That avoids the classic deadlock of a full, unread pipe. Lines are appended to a `StringBuilder` under a lock, because the handler runs on a pool thread while `Until` reads on the test thread. No test can depend on stderr today, since it was never redirected, so redirecting it breaks nothing. A small private helper formats the collected text for a message. It gives nothing when there is none and otherwise a newline followed by the trimmed output, so messages read cleanly in xUnit's output.

On the stopped path I wait up to 1000 ms for the process to exit. If it has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to drain, so the last stderr lines reach the message. Only then do I read `ExitCode`. I do not do this on the plain timeout path. There the program is normally still running and the wait would only add a second to every failing test.

I keep the exception types as they are. A test might well assert `Throws<TimeoutException>` on a program that never produces the wanted sample, whether it is stuck or already gone. So the early failure stays a `TimeoutException` whose message starts "No such sample" and then explains that the program stopped printing. A parse failure stays a `SerializationException`, with the original as inner exception and a message naming the line. The timeout message also keeps "No such sample", with any error output appended. When stderr is empty the text is exactly what it was.

With the new lines, the `--player Nope` case goes like this. Stdout closes and the collection completes. `TryTake` returns false at once, well before 6000 ms, and the program has exited. The message reads "No such sample: the program stopped printing and exited with code" and the code, followed by whatever the program wrote to stderr. A KuGou run that keeps printing samples behaves as before. `Until(s => true)` returns the first sample and a later call with `observedAtMs` greater returns the next, because the completion path is never reached. The WeSing tests that wait for a given `positionMs` or `status` also see no change in what they get back.

Beyond `Start` and `Until`, the class summary should say that the error output is kept for failure messages. The file also needs `System.Runtime.Serialization` imported for `SerializationException`. `Dispose` is fine as it is: killing an exited process is already guarded by `HasExited`, and late handler calls only touch objects that are never disposed.

A test worth adding to the start tests would start with an unknown player and assert that `Until` throws `TimeoutException` well inside the six seconds. It could also assert that the message contains the exit code, which pins down both the early wake-up and the diagnostics.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Xunit;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A fresh stand-in desktop folder, processes named as players, and DesktopPlayers.exe run on it
-/// with mono. Everything it starts is stopped on Dispose.
+/// with mono. Everything it starts is stopped on Dispose. What the program writes to its error output
+/// is kept, and shown when a wait for a sample fails.
 /// </summary>
 sealed class Desktop : IDisposable
 {
@@ -20,6 +22,7 @@
     private Process Program;
     private readonly List<Process> started = new List<Process>();
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    private readonly StringBuilder errors = new StringBuilder();
 
     [DllImport("libc")] private static extern int rename(string from, string to);
 
@@ -48,15 +51,21 @@
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DesktopPlayers.exe") + "\" " + string.Join(" ", arguments))
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8,
         };
         info.EnvironmentVariables["DESKTOP_STUB"] = Folder;
         Program = Process.Start(info);
-        Program.OutputDataReceived += (sender, line) => { if (line.Data != null) lines.Add(line.Data); };
+        Program.OutputDataReceived += (sender, line) => { if (line.Data != null) lines.Add(line.Data); else lines.CompleteAdding(); };
+        Program.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
         Program.BeginOutputReadLine();
+        Program.BeginErrorReadLine();
         return Program;
     }
 
-    /// <summary>The first sample printed from now on that matches, within a few seconds.</summary>
+    /// <summary>
+    /// The first sample printed from now on that matches, within a few seconds. Fails at once if the
+    /// program stops printing first, telling how it exited and what it wrote to its error output.
+    /// </summary>
     public DesktopPlayers.Sample Until(Func<DesktopPlayers.Sample, bool> match)
     {
         var serializer = new DataContractJsonSerializer(typeof(DesktopPlayers.Sample));
@@ -64,10 +73,25 @@
         string line;
         while (lines.TryTake(out line, Math.Max(0, 6000 - (int)watch.ElapsedMilliseconds)))
         {
-            var sample = (DesktopPlayers.Sample)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(line)));
+            DesktopPlayers.Sample sample;
+            try { sample = (DesktopPlayers.Sample)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(line))); }
+            catch (SerializationException e) { throw new SerializationException("Not a sample: " + line + Errors(), e); }
             if (match(sample)) return sample;
         }
-        throw new TimeoutException("No such sample");
+        if (lines.IsCompleted)
+        {
+            var exited = Program.WaitForExit(1000);
+            if (exited) Program.WaitForExit();
+            throw new TimeoutException("No such sample: the program stopped printing"
+                + (exited ? " and exited with code " + Program.ExitCode : "") + Errors());
+        }
+        throw new TimeoutException("No such sample" + Errors());
+    }
+
+    /// <summary>What the program has written to its error output so far, set off for a failure message.</summary>
+    private string Errors()
+    {
+        lock (errors) return errors.Length == 0 ? "" : Environment.NewLine + errors.ToString().TrimEnd();
     }
 
     public void Dispose()
